The local time tooltip on a remote user's panel is worked out once, when the tooltip lands on the panel, and never again. If someone keeps the pointer there while the minute turns, the tooltip goes on showing a time that is no longer right, and nothing hints that it is old. The time shown should follow the member's clock for as long as the tooltip stays on the panel, and stop being updated once it moves away or the panel goes away. Members with a missing or invalid offset should still get their message, logged once per hover. Local panels stay without text.

UpdateTooltipData assigns tooltipData.Text a single time from GetTooltipText and then awaits UniTask.CompletedTask, which its own comment says is only there to satisfy the async signature. Whatever time is correct when the pointer arrives is therefore the time shown until the pointer leaves. The text is formatted with "h:mm tt", so it is right for at most one minute. For something that reads as a clock, that is a real defect: a person who is checking whether it is too late to call a colleague has no way to tell that the value is stale.

The method already receives what it needs to do better. It is a UniTaskVoid, and it takes a token named tooltipTargetChangedCancellation that nothing in its body uses. By its name the token is cancelled when the tooltip moves to another target, so a long-running body that honours it looks like the intended use. The interface signature can stay as it is, and callers keep starting the method in the same way.

The existing comment points at one alternative, FingieTooltipTarget, which refreshes every frame. I don't want that here. The displayed string changes once a minute, so a per-frame refresh would parse the offset, compute the date and build a string many times a second to arrive at identical text. It would also turn the failure paths into a flood, because a missing offset logs a warning and a bad one logs an error on each call. A fixed one-second poll is gentler but has the same flaws in a smaller dose, and it can still lag behind the turn of the minute by up to a second.

So I wait exactly until the text goes stale. GetTooltipText is the only place that knows the member's local time, so it also reports how long the answer holds, through a nullable TimeSpan out parameter. It starts as null and is set only on the path that returns a formatted time. Null therefore means that an error string came back and there is no clock to follow. The method is private, so the new parameter concerns nobody outside the class.

The remaining time is one minute minus the seconds and milliseconds of the local DateTime. I measure it on the member's time and not on UTC, so an offset that carries seconds still flips at the right moment. The result can never be zero or negative: at second 59 and millisecond 999 it is one millisecond, and at exactly second 0 it is a full sixty seconds. That matters because a zero wait could make the loop spin.

Take a member five and a half hours ahead of UTC, with the pointer arriving at 08:34:50 UTC. Their local time is 14:04:50, and with an English culture both the present code and the new code write 2:04 PM straight away. Today that text is still there three minutes later. With the loop, the wait comes out at ten seconds, after which the text becomes 2:05 PM, and from then on it advances about every sixty seconds. Now take a member with no offset at all. The first pass writes the null-time-zone string, the reported time is null and the method returns, so there is one warning for that hover, just as there is now.

Each pass calls GetTooltipText in full and does not keep the parsed offset. Once a minute the cost is negligible, and it means that an offset which changes in the profile object during a hover is picked up at the next minute. If a later pass fails where an earlier one succeeded, the error string replaces the time and the loop ends, which again keeps the log to one entry.

For the wait I use UniTask.Delay with DelayType.Realtime. The default delay type follows the game's time scale, so a paused or slowed scene would hold the clock back. Every pass reads the current time afresh, so small drift between the delay timer and the system clock doesn't accumulate. If the wait ends a hair early, the same minute is written once more and a very short wait follows. A system clock that is changed in the middle of a wait is noticed at the next pass, within a minute at most, which I find acceptable for a tooltip.

Now that the method outlives its first call, its end needs care. The tooltip data is probably shared between targets, so writing after cancellation could overwrite another target's text. SuppressCancellationThrow turns cancellation into a boolean that ends the loop before the next write, without an exception on an ordinary pointer move. A panel may also be destroyed under the pointer, for instance when the member leaves, and I can't be sure that this cancels the tooltip's token. I link that token with the panel's own destroy token, and the using block disposes the linked source on every way out.

The first write stays ahead of any await, so the text is there as soon as the method is called. The check for UserPanelType.Local stays in front of everything, so a local panel starts no loop. Tests should pin down that the text changes when the local minute turns, that nothing is written after the token is cancelled or the panel is destroyed, that a missing offset logs one warning however long the hover lasts, and that a local panel's text is left alone.

@@ -4,7 +4,10 @@
  * DateTime, and each step returns a result that is either a value or an error. A missing offset
  * gives the null-time-zone string with a warning. A bad format, an overflowing offset or an
  * out-of-range time gives the invalid string with an error log. Local panels get no text.
+ * While the tooltip stays on the panel, the text is written again each time the member's clock
+ * reaches a new minute. An error string ends this, so it is logged only once per hover.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Tangle.App.Preferences;
@@ -17,6 +20,9 @@
 {
     public class UserPanelLocalTimeZone : MonoBehaviour, ITooltipTarget
     {
+        // The tooltip shows hours and minutes only, so its text goes stale once per minute.
+        private static readonly TimeSpan DisplayPrecision = TimeSpan.FromMinutes(1);
+
         #region Inspector
 
         [SerializeField] private LocalizedString nullTimeZoneLocalizedString;
@@ -40,8 +46,13 @@
 
         #endregion
 
-        private string GetTooltipText()
+        // Besides the text, this reports how long the text stays correct: the time left in the
+        // member's current local minute, or null when an error string is returned and there is no
+        // clock to follow.
+        private string GetTooltipText(out TimeSpan? timeUntilNextMinute)
         {
+            timeUntilNextMinute = null;
+
             var localOffsetTimeSpanResult = TimeUtils.TryParseTimeSpanFromString(_memberProfileData.LocalTimeUtcOffset);
             // T0 holds the parsed TimeSpan; otherwise errorResult carries one of the three
             // exception cases matched below.
@@ -56,6 +67,12 @@
                     return invalidTimeZoneLocalizedString.GetLocalizedString();
                 }
                 
+                // Measured on the member's local time instead of UTC, so an offset that carries
+                // seconds still turns at the right moment. The result is always above zero.
+                timeUntilNextMinute = DisplayPrecision
+                                      - TimeSpan.FromSeconds(localDateTime.Second)
+                                      - TimeSpan.FromMilliseconds(localDateTime.Millisecond);
+
                 // Formats 12-hour time with an AM/PM designator taken from the current culture, so
                 // 14:05 becomes 2:05 PM.
                 return localDateTime.ToString("h:mm tt");
@@ -86,11 +103,30 @@
             if (_panelType is UserPanelType.Local)
                 return;
             
-            // The text is computed once when the tooltip targets this panel, not refreshed every
-            // frame as in FingieTooltipTarget.
-            tooltipData.Text = GetTooltipText();
-            // This await only satisfies the async signature; the method completes synchronously.
-            await UniTask.CompletedTask;
+            // The panel can be destroyed while the tooltip is still on it, for example when the
+            // member leaves, so the refresh ends with the panel as well as with the tooltip target.
+            using (var refreshCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                       tooltipTargetChangedCancellation, this.GetCancellationTokenOnDestroy()))
+            {
+                var isCancelled = false;
+                while (!isCancelled)
+                {
+                    // The first pass runs before any await, so the text is there at once. Later
+                    // passes come once per minute, not every frame as in FingieTooltipTarget.
+                    tooltipData.Text = GetTooltipText(out var timeUntilNextMinute);
+
+                    // An error string does not change with time, and retrying would only repeat
+                    // its log entry.
+                    if (timeUntilNextMinute is null)
+                        return;
+
+                    // Realtime keeps the clock independent of the time scale. Cancellation comes
+                    // back as a bool, so nothing is written once the tooltip has moved on.
+                    isCancelled = await UniTask
+                        .Delay(timeUntilNextMinute.Value, DelayType.Realtime, cancellationToken: refreshCancellation.Token)
+                        .SuppressCancellationThrow();
+                }
+            }
         }
     }
 }
